A client that posts to the CFOP Excel export gets back one string. It may be the base64 workbook or, for large results, the paginated export's own string, and nothing says which. Requested attributes that match no property are dropped silently.

Clients need a way to ask beforehand. Add a POST route, GetLcfCodigoFiscalOperacaoToExcelInfo, that takes the same parameters and reports the row and column counts, the columns in order, the unmatched attributes and which form the export will take. Its answer must follow the same rules as the export. Existing Excel and report results stay as they are.

The Excel export makes a decision that its caller never learns about. It multiplies the row count by the number of browsable properties and compares the product with maxObjectExcelReturned, which is 2300000. Below that it returns the workbook as base64. Otherwise it returns whatever string CreateExcelDocumentFileMapPath produces, as it is. Both arrive as a plain String, so a client has to guess from the content what it is holding.

A second silence sits in the column selection. The loop walks the metadata properties and keeps those whose name is a key in the requested attributes. It never looks the other way round, so a requested name that matches no property simply vanishes. A misspelled attribute gives a sheet with one column fewer and no hint why.

Two inputs show the first problem. With 50,000 rows and 40 browsable columns the product is 2,000,000, so the export takes the in-memory branch and returns base64. With 60,000 rows and the same columns it is 2,400,000, so the paginated branch runs and its string comes back untouched. Today the only way to find out which case applies is to run the export itself.

The extreme case of the second problem is an attribute list whose names all fail to match. Every property gets IsBrowsable false and Order -1, the column count is 0, the product is 0, and the in-memory branch builds a document with no browsable columns. The info route answers that request with ColumnCount 0, IsPaginated false, an empty Columns array and the offending names in IgnoredAttributes, which a client can act on before asking for a file.

I could instead change what the export returns and wrap the string in an object with a flag. That would break every client that reads the string today, and it would still reveal the form only after the work is done. A separate route leaves the existing contract alone and can be called before a costly export, so I prefer it.

The new route is only useful if it cannot disagree with the export. The selection logic is already written twice, once in the Excel action and once in the report action, with identical loops. A third copy would invite drift, and here drift means telling the client something false. So the common preparation moves into one private method, PrepareExport, and all three actions call it.

PrepareExport keeps the present sequence: convert the attribute list, parse the search, build the query, fetch the metadata, narrow the columns. The two exports differ in the second argument to GetMetaDataObject, false for Excel and true for the report, so that value becomes a parameter. The info route passes false because it describes the Excel sheet, and it would be wrong to measure it with the report's metadata.

Sorting stays out of the shared method. The Excel action orders by IdCfop ascending and the report action does not sort, so the Excel action keeps applying its own OrderBy to the query it receives. The info route needs only a count, which no ordering changes, so it counts the unsorted query.

The report action builds its entities query and then never reads it, because the report definition carries the search JSON instead. I am tempted to skip the query there, but the search JSON is parsed on the way, and a search that fails to parse fails the request before any archive is built. Keeping both steps preserves that. The query itself is probably deferred, so it should cost little.

The size comparison also gets a single home, FitsInMemoryExport, used by the Excel action and the info route. It keeps the strict less-than, so a product of exactly 2,300,000 is paginated, as now. The narrowing becomes SelectExportColumns. It takes the keys into an array once instead of once per browsable property, and the index found for each name is the same. An empty attribute list still leaves the metadata untouched.

For the unmatched names I compare the requested keys with the property names using the dictionary's own Comparer. The selection relies on ContainsKey, so the same notion of equality has to decide what counts as ignored; otherwise a name could be exported and reported as ignored at once. The columns are sorted by Order, which is the position in the requested list whenever one is given, and otherwise whatever the metadata carries.

The info route reads positions 0 and 2 of the same array the export takes and leaves the translated expression at position 1 alone, since it plays no part in the size. Clients can therefore post the identical body to both routes. An array shorter than three still throws IndexOutOfRangeException. The route carries the same authorize attribute as the export because it runs the same search; if permissions are granted per action, which is probably so, the new action name has to be granted too, and that should be checked before clients depend on it.

Two limits deserve stating. The answer is a snapshot: rows saved between the info call and the export can move a request across the threshold, so a result close to the limit is not a promise. The call also costs a count that the export repeats. That seems fair beside building a workbook merely to learn its form. The narrowing also still modifies the metadata object in place, as both exports do now, so whether the context hands out a fresh object per request remains worth checking.

Tests should pin the agreement between the two routes. One should post the same body to both on either side of the threshold and check that IsPaginated matches the branch taken, with a product equal to the limit counted as paginated. Another should request two valid names in reverse metadata order plus one unknown, and expect two columns in the requested order, any given caption applied, and the unknown name in IgnoredAttributes. The Excel and report outputs for a fixed search should be compared before and after, since neither is meant to change.

@@ -2,9 +2,10 @@
  * Serves the Web API endpoints for the LcfCodigoFiscalOperacao entity and its lookups, all routed
  * under BeltaroAdmApoioFederadoCfop. Almost every action goes through the lazily built repository
  * property, whose CfopDomainService context does the querying, the metadata and the saving. The
- * Excel and report exports share one pattern: they read positional string parameters, run the
- * entity search, then narrow and reorder the metadata properties to the requested attributes
- * before building the output. The report and template endpoints return zip archives as base64
+ * Excel and report exports read positional string parameters and share PrepareExport, which runs
+ * the entity search, then narrows and reorders the metadata properties to the requested
+ * attributes. The Excel info endpoint uses the same preparation to describe an export without
+ * building it. The report and template endpoints return zip archives as base64
  * strings, bundling the Reports and model assemblies from the site's bin folder.
  */
 using Breeze.ContextProvider;
@@ -31,8 +32,9 @@
     public class BeltaroAdmApoioFederadoCfopController : ApiController
     {
         /// <summary>
-        /// Cell budget, not a row count: GetLcfCodigoFiscalOperacaoToExcel compares rows times
-        /// exported columns against it to choose between in-memory and paginated export.
+        /// Cell budget, not a row count: FitsInMemoryExport compares rows times exported columns
+        /// against it, both to choose between in-memory and paginated Excel export and to announce
+        /// that choice in GetLcfCodigoFiscalOperacaoToExcelInfo.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
@@ -61,6 +63,72 @@
             
         }
         
+        /// <summary>
+        /// The prepared input of an export: the unsorted search, the metadata already narrowed to
+        /// the requested attributes, and those attributes as they were requested.
+        /// </summary>
+        private class ExportDefinition
+        {
+            public IQueryable<LcfCodigoFiscalOperacao> Entities { get; set; }
+            public BeltaroEntityReferenceInfo Metadata { get; set; }
+            public Dictionary<String, String> AttributesToExport { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the Excel export, its info endpoint and the report export.
+        /// reportMetaData is the second argument of GetMetaDataObject: true for the report, false
+        /// for Excel.
+        /// </summary>
+        private ExportDefinition PrepareExport(String entitySearch, String attributesToExportTranslated, bool reportMetaData)
+        {
+            // Keys are property names and values are optional captions, as SelectExportColumns uses
+            // them; an empty result leaves the metadata as returned.
+            Dictionary<String, String> attributesToExport = attributesToExportTranslated.ConvertToDictionary(",", "[", ":", "]");
+
+            var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfCodigoFiscalOperacao), entitySearch, false, false, false);
+            var entities = repository.Context.GetLcfCodigoFiscalOperacaoByEntitySearchNoAssociations(jEntitySearch, entitySearch);
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.Cfop.LcfCodigoFiscalOperacao", reportMetaData, false).First();
+
+            SelectExportColumns(metaData, attributesToExport);
+
+            return new ExportDefinition()
+            {
+                Entities = entities,
+                Metadata = metaData,
+                AttributesToExport = attributesToExport
+            };
+        }
+
+        /// <summary>
+        /// Edits the metadata in place. A property is exported only if its name is a key, gets the
+        /// given caption when that caption is non-empty, and takes the key's index as its Order,
+        /// else -1. Example: keys IdCfop then one other name give Order 0 and 1, and every other
+        /// property is hidden with Order -1.
+        /// </summary>
+        private static void SelectExportColumns(BeltaroEntityReferenceInfo metaData, Dictionary<String, String> attributesToExport)
+        {
+            if (attributesToExport.Count == 0)
+                return;
+
+            String[] attributeNames = attributesToExport.Keys.ToArray();
+            foreach (var p in metaData.Properties)
+            {
+                p.IsBrowsable = attributesToExport.ContainsKey(p.Name);
+                if (p.IsBrowsable && !attributesToExport[p.Name].IsNullOrEmpty())
+                    p.Caption = attributesToExport[p.Name];
+                p.Order = p.IsBrowsable ? Array.IndexOf(attributeNames, p.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Example: 50,000 rows times 40 columns is 2,000,000, below 2,300,000, so the file is
+        /// built in memory; 60,000 times 40 is 2,400,000 and is paginated.
+        /// </summary>
+        private static bool FitsInMemoryExport(int rowCount, int columnCount)
+        {
+            return (rowCount * columnCount) < maxObjectExcelReturned;
+        }
+
         [Route("AssemblyInfo")]
         [HttpGet]
         public object AssemblyInfo()
@@ -263,45 +331,24 @@
 		{
 			// Parameters are positional: the search JSON, the translated expression and the
 			// attribute list. An array shorter than three throws IndexOutOfRangeException.
+			// GetLcfCodigoFiscalOperacaoToExcelInfo accepts the same array.
 			String entitySearch = parameters[0];
 			String jExpressionTranslated = parameters[1];
 			String attributesToExportTranslated = parameters[2];
 			 
-            // Keys are property names and values are optional captions, as the loop below uses
-            // them; an empty result leaves the metadata as returned.
-            Dictionary<String, String> attributesToExport = attributesToExportTranslated.ConvertToDictionary(",", "[", ":", "]");
-
-			var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfCodigoFiscalOperacao), entitySearch, false, false, false);
+			var export = PrepareExport(entitySearch, attributesToExportTranslated, false);
 			// Sorted by IdCfop ascending through a dynamic LINQ string, so exported rows come out
 			// in key order; the report export does not sort.
-			var entities = repository.Context.GetLcfCodigoFiscalOperacaoByEntitySearchNoAssociations(jEntitySearch, entitySearch).OrderBy("IdCfop asc");
-			var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.Cfop.LcfCodigoFiscalOperacao", false, false);
-
-            if (attributesToExport.Count > 0)
-            {
-                // Edits the first metadata entry in place. A property is exported only if its name
-                // is a key, gets the given caption when that caption is non-empty, and takes the
-                // key's index as its Order, else -1. Example: keys IdCfop then one other name give
-                // Order 0 and 1, and every other property is hidden with Order -1.
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = attributesToExport.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !attributesToExport[p.Name].IsNullOrEmpty())
-                        p.Caption = attributesToExport[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(attributesToExport.Keys.ToArray(), p.Name) : -1;
-                }
-            }
-
-            // Count() evaluates the query just to size the export. Example: 50,000 rows times 40
-            // browsable columns is 2,000,000, below 2,300,000, so the file is built in memory;
-            // 60,000 times 40 is 2,400,000 and takes the paginated branch.
-            if ((entities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+			var entities = export.Entities.OrderBy("IdCfop asc");
+
+            // Count() evaluates the query just to size the export.
+            if (FitsInMemoryExport(entities.Count(), export.Metadata.Properties.Count(p => p.IsBrowsable)))
             {
                 // para pequenas quantidades
             String excelFileContent = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport()
                     {
                         Entities = entities,
-                        Metadata = metaData.First(),
+                        Metadata = export.Metadata,
                         JExpressionTranslated = jExpressionTranslated
                     } }));
                 return excelFileContent;
@@ -312,7 +359,7 @@
                 String excelFileContent = ExcelExportPagination<LcfCodigoFiscalOperacao>.CreateExcelDocumentFileMapPath("LcfCodigoFiscalOperacao", new ExcelExportPagination<LcfCodigoFiscalOperacao>.EntitiesToExport[] { new ExcelExportPagination<LcfCodigoFiscalOperacao>.EntitiesToExport()
                 {
                     Entities = entities,
-                    Metadata = metaData.First(),
+                    Metadata = export.Metadata,
                     JExpressionTranslated = jExpressionTranslated
                 } });
                 // Returns the string from CreateExcelDocumentFileMapPath as it is, without the
@@ -321,6 +368,41 @@
             }
 		}
         
+        /// <summary>
+        /// Describes what GetLcfCodigoFiscalOperacaoToExcel would export for the same parameters,
+        /// without building the file. IsPaginated false means that endpoint returns the file as
+        /// base64; true means it returns the string of the paginated export as it is.
+        /// </summary>
+        [Route("GetLcfCodigoFiscalOperacaoToExcelInfo")]
+        [HttpPost]
+        [BeltaroAdmApoioFederadoCfopControllerAuthorize]
+        public object GetLcfCodigoFiscalOperacaoToExcelInfo(String[] parameters)
+        {
+            // Same positions as the Excel export; the translated expression in position 1 does not
+            // affect the size, so it is not read.
+            String entitySearch = parameters[0];
+            String attributesToExportTranslated = parameters[2];
+
+            var export = PrepareExport(entitySearch, attributesToExportTranslated, false);
+            var columns = export.Metadata.Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order).ToList();
+            int rowCount = export.Entities.Count();
+
+            // Requested names that match no property. The dictionary's own comparer is used so
+            // that this agrees with the ContainsKey test that selects the columns.
+            String[] ignoredAttributes = export.AttributesToExport.Keys
+                .Except(export.Metadata.Properties.Select(p => p.Name), export.AttributesToExport.Comparer)
+                .ToArray();
+
+            return new
+            {
+                RowCount = rowCount,
+                ColumnCount = columns.Count,
+                IsPaginated = !FitsInMemoryExport(rowCount, columns.Count),
+                Columns = columns.Select(p => new { Name = p.Name, Caption = p.Caption }).ToArray(),
+                IgnoredAttributes = ignoredAttributes
+            };
+        }
+
         [Route("GetLcfCodigoFiscalOperacaoToReportXml")]
         [HttpPost]
         [BeltaroAdmApoioFederadoCfopControllerAuthorize]
@@ -337,25 +419,10 @@
             // any case and gives false for null; any other text throws FormatException.
             Boolean hasMedia = Convert.ToBoolean(parameters[5]);
 
-			Dictionary<String, String> attributesToExport = attributesToExportTranslated.ConvertToDictionary(",", "[", ":", "]");
-
-			var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfCodigoFiscalOperacao), entitySearch, false, false, false);
-			var entities = repository.Context.GetLcfCodigoFiscalOperacaoByEntitySearchNoAssociations(jEntitySearch, entitySearch);
-			// Same metadata request as the Excel export, except that the second argument is true.
-			var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.Cfop.LcfCodigoFiscalOperacao", true, false);
-
-            // Same column narrowing as the Excel export, done before the metadata is embedded in
-            // the report definition.
-            if (attributesToExport.Count > 0)
-            {
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = attributesToExport.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !attributesToExport[p.Name].IsNullOrEmpty())
-                        p.Caption = attributesToExport[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(attributesToExport.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+			// Same preparation as the Excel export, except for the metadata flag. Only the metadata
+			// is embedded in the report definition; the search travels in it as JSON, so the
+			// prepared entities are not read here.
+			var export = PrepareExport(entitySearch, attributesToExportTranslated, true);
 
 			var zip = new BeltaroZip();
 			// The report definition is stored as the text entry reportName.trdx and names
@@ -364,7 +431,7 @@
 			zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
 			{
 				ReportName = reportName,
-				Metadata = metaData.First(),
+				Metadata = export.Metadata,
 				DataSourceAssembly = "Beltaro.Adm.Apoio.Federado.BV.Reports",
 				DataSourceFullName = "Beltaro.Adm.Apoio.Federado.BV.Reports.CfopDataSource",
 				DataSourceObject = "GetLcfCodigoFiscalOperacao",
